The stage builder hard-codes one arrangement: a 60 by 12 camera bound, the player and respawn point at the origin, and a single henchman 8 units to the right. A test or stage that needs several henchmen, another room size or a separate respawn point has to rebuild the room piece by piece, and extra henchmen it makes are never tracked. Building just the room also leaves the previous build's henchman reported as the enemy. Stages should be describable as a layout, ideally drawn as rows of characters, with the default build unchanged.

Today Build calls Room and then creates one henchman at (8, 0). Room builds the camera with a fixed Rect of (0, 0, 60, 12), the Game Master, the canvas, a bare Respawn object that is never positioned and so stays at the origin, and the player at (0, 0). Every one of those numbers sits inline in the two methods. The comments describe them as facts about the stage, for example that the henchman starts "well inside the 60-unit camera bound".

That is fine for the one stage Program loads. It gets in the way as soon as anything else wants a slightly different room. Several callers already work around it. One places more henchmen at (30 + 5 * i, 0) by calling Henchman directly after Build. Another puts a second henchman at (24, 0). Another calls Room and assembles its own boss. None of those henchmen end up anywhere Stage knows about, and the bound stays 60 wide whatever the test puts in it.

There is also a smaller inconsistency in the static record. The field comment promises that building again replaces what Program reports. Room, though, only assigns Player. After a Build followed by a bare Room, Enemy still points at the henchman from the earlier build, which is not part of the new stage. Program describes Enemy every frame, so it would go on reporting that object.

I want the positions to come from one description of the stage. That description needs the camera bound, the player's start, the respawn point and a list of henchman positions. I will call the type StageLayout. Room and Build get overloads that take one. The existing parameterless Room and Build become one-line calls with the default layout, so Program and the tests that call them keep working unchanged.

For writing layouts I want something a test author can read at a glance. I will add a parser that reads rows of characters, one unit per character. P is the player's start, R is an optional respawn point, H is a henchman, and a dot or a space is empty floor. The rows are written top first, so the last row lies on y 0 and each row above it is one unit higher. The bound starts at the origin. Its width is the longest row, and its height is the number of rows but never less than 12. That minimum keeps a layout drawn as a single row at today's 12-unit-high bound, so the camera is not squeezed into a one-unit strip. Without an R, the respawn point is copied from P, which matches today's arrangement.

The default layout is built through that same parser. It is the string "P.......H" followed by 51 dots. P sits in column 0 and H in column 8, and the row is 9 + 51 = 60 characters wide. So Build() still produces the bound Rect(0, 0, 60, 12), the player and respawn at (0, 0), and one henchman at (8, 0). Because the default goes through the parser, the parser's conventions are exercised on every ordinary run. The default is a property that returns a fresh layout each time, so a caller who changes the list of henchmen on it cannot change the stage that later Build() calls make.

Parse rejects input it cannot place. It throws ArgumentException for no rows at all, for a missing P, for a second P or a second R, and for any character outside the accepted marks. The messages for a second P or R say which row, and for an unknown mark which row and column, is at fault. A stray letter in a hand-drawn row is far more likely a typo than an intended empty cell, and silently dropping it would put enemies in the wrong place. Rows of different lengths are allowed. Shorter rows are simply empty after their last character. A henchman in the last column of the widest row sits at x = width − 1, which is still inside a bound that is width units wide.

Here is a worked example. Parse("....H", "P.R..H") has two rows. The first is y 1, so its H in column 4 lands at (4, 1). The second is y 0, with P at (0, 0), R at (2, 0) and H at (5, 0). The widest row has 6 characters, so the bound is Rect(0, 0, 6, 12). Under the present code there is no way to ask for this at all. Under the new code, Build with that layout puts the respawn point two units right of the player and places both henchmen.

Build with a layout calls Room with the same layout. It then places the henchmen in the layout's order, which for parsed rows is reading order: top row first, left to right. Each henchman goes into a new static Enemies list, and Enemy is set to the first one. In the example, Enemy is the henchman at (4, 1), and Enemies holds it and the one at (5, 0). A layout with no H leaves Enemies empty and Enemy null. Program then describes a null enemy. After a scene reload the old object would probably have compared equal to null already, so its description probably copes with that, but this still has to be checked. Henchmen made by calling Henchman directly are deliberately not added to the list, so the existing callers who keep their own lists see no change in what they get back.

Room with a layout first records the layout, sets Enemy to null and empties Enemies. Only then does it build the camera from the layout's bound. It positions the Respawn object at the layout's respawn point and builds the player at its start. Setting the respawn position explicitly changes nothing for the default, because the default's respawn point is the origin, where the object sat anyway. The one behaviour a caller will notice is that a bare Room() now clears Enemy instead of leaving the previous build's henchman in it. That is what the field comment already claimed, and I am rewriting that comment to state it precisely.

I considered adding only a Build overload that takes an array of henchman positions. That would cover the extra henchmen but not the bound or the respawn point. Callers would still need to keep positions consistent with a bound they cannot see. A layout object keeps all four things together. I also considered checking hand-built layouts against the bound. Parsed layouts cannot break the bound by construction, and a hand-built layout is an explicit choice, so I leave it alone rather than guess what the CameraController tolerates.

I am avoiding APIs the file does not already use. The bound stays a Rect built with the four-number constructor the file already calls. Positions are made with the same Vector3 constructor used for (8, 0), and the parser never reads components back out of a vector or a rect. I need System.Collections.Generic for the lists, and System.Math.Max and System.ArgumentException are written fully qualified, the way the file already writes System.Type. The header comment and the field comments are updated, and the comment about the henchman being well inside the 60-unit bound moves onto the default layout, where it is still true.

Tests should pin that Build() still gives exactly one henchman at (8, 0) and the 60 by 12 bound. They should check that the example rows above give the positions, bound and Enemy order worked out here, and that a missing P, a duplicate P or R, or an unknown mark each throw. They should also check that Room() after a Build leaves Enemy null and Enemies empty.

@@ -2,11 +2,14 @@
  * Builds a playable stage in code from the game's components. NewGame runs the title menu's
  * new-game step, and Program calls Build from its sceneLoaded handler: Room sets up the camera and
  * its bound, the Game Master, the GUI canvas and HP bar, a respawn point and the player, then
- * Build places one henchman. Fields the scripts read are filled right after each AddComponent. The
- * order in which children are created matters, because some scripts and Clip find children, images
- * and animators by index. Each animator gets its states through State, which pairs a state with a
- * transition that can fire from any state.
+ * Build places the henchmen. Where each of these stands comes from a StageLayout, which can be
+ * drawn as rows of characters; the default layout is the 60 by 12 room with the player at the
+ * origin and one henchman 8 units to its right. Fields the scripts read are filled right after
+ * each AddComponent. The order in which children are created matters, because some scripts and
+ * Clip find children, images and animators by index. Each animator gets its states through State,
+ * which pairs a state with a transition that can fire from any state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -18,33 +21,59 @@
 public static class Stage
 {
     /// <summary>
-    /// Room sets Player and Build sets Enemy; Program describes both after every frame, so building
-    /// again replaces what it reports.
+    /// Room sets Player and clears Enemy, and Build sets Enemy to the first henchman it places, or
+    /// leaves it null when the layout has none; Program describes both after every frame, so
+    /// building again replaces what it reports.
     /// </summary>
     public static GameObject Player, Enemy;
+
+    /// <summary>
+    /// Every henchman Build placed, in the layout's order, so Enemy is the first of them. Room
+    /// empties it; henchmen made by calling Henchman directly are not listed.
+    /// </summary>
+    public static readonly List<GameObject> Enemies = new List<GameObject>();
+
+    /// <summary>The layout the last Room or Build used.</summary>
+    public static StageLayout Layout;
 
     /// <summary>The title menu's New Game: three lives, full points and an empty science bar.</summary>
     public static void NewGame() => new GameObject("Menu").AddComponent<TutorialMenu>().NewGame();
 
-    public static void Build()
-    {
-        Room();
-        // The henchman starts 8 units to the right of the player, who starts at the origin, well
-        // inside the 60-unit camera bound.
-        Enemy = Henchman(new Vector3(8, 0));
+    /// <summary>The default stage: the 60 by 12 room with one henchman 8 units right of the player.</summary>
+    public static void Build() => Build(StageLayout.Default);
+
+    /// <summary>A stage drawn as rows of characters; StageLayout.Parse says what each mark means.</summary>
+    public static void Build(params string[] rows) => Build(StageLayout.Parse(rows));
+
+    /// <summary>The layout's room with every henchman it lists.</summary>
+    public static void Build(StageLayout layout)
+    {
+        Room(layout);
+        // Henchmen are placed in the layout's order, so the first one listed becomes Enemy; a
+        // layout without henchmen leaves Enemy null.
+        foreach (var position in layout.Henchmen) Enemies.Add(Henchman(position));
+        Enemy = Enemies.Count > 0 ? Enemies[0] : null;
     }
 
     /// <summary>The stage without its henchman: camera, Game Master, GUI canvas, a respawn point and the player.</summary>
-    public static void Room()
-    {
-        // The bound rectangle starts at the origin and is 60 units wide and 12 high.
-        Camera(new Rect(0, 0, 60, 12));
+    public static void Room() => Room(StageLayout.Default);
+
+    /// <summary>The layout's room without its henchmen: camera and bound, Game Master, GUI canvas, respawn point and player.</summary>
+    public static void Room(StageLayout layout)
+    {
+        // Whatever a previous build placed is not part of this stage, so no enemy is reported
+        // until Build places henchmen again.
+        Layout = layout;
+        Enemy = null;
+        Enemies.Clear();
+        Camera(layout.Bound);
         GameMaster();
         Canvas();
-        // The respawn point is tagged Respawn and has no other component; it sits at the origin,
-        // where the player also starts.
-        new GameObject("Respawn") { tag = "Respawn" };
-        Player = BuildPlayer(new Vector3(0, 0));
+        // The respawn point is tagged Respawn and has no other component; it sits where the
+        // layout puts it, which by default is the origin, where the player also starts.
+        var respawn = new GameObject("Respawn") { tag = "Respawn" };
+        respawn.transform.position = layout.RespawnPoint;
+        Player = BuildPlayer(layout.PlayerStart);
     }
 
     public static CameraController Camera(Rect bound)
@@ -293,6 +322,87 @@
 }
 
 /// <summary>
+/// Where a stage's things stand: the camera bound, the player's start, the respawn point and one
+/// position per henchman. Parse reads a layout from rows of characters, one unit per character.
+/// </summary>
+public class StageLayout
+{
+    /// <summary>A parsed room is never lower than this, so a layout drawn in one row keeps the 12-unit-high bound.</summary>
+    public const int MinimumHeight = 12;
+
+    public Rect Bound = new Rect(0, 0, 60, MinimumHeight);
+    public Vector3 PlayerStart = new Vector3(0, 0);
+    /// <summary>
+    /// Where the Respawn object stands. Parse puts it at the player's start unless a row marks it
+    /// with R; in a layout set up by hand it stays at the origin until changed.
+    /// </summary>
+    public Vector3 RespawnPoint = new Vector3(0, 0);
+    /// <summary>One position per henchman, in the order Build places them.</summary>
+    public List<Vector3> Henchmen = new List<Vector3>();
+
+    /// <summary>
+    /// The stage Build makes by default: one row 60 characters wide with the player in column 0
+    /// and a henchman in column 8, so the bound is 60 by 12 and the henchman starts 8 units to the
+    /// right of the player, well inside it. Each read gives a new layout, so changing one changes
+    /// no other stage.
+    /// </summary>
+    public static StageLayout Default => Parse("P.......H" + new string('.', 51));
+
+    /// <summary>
+    /// Reads a layout from rows written top first: the last row lies on y 0 and each row above it
+    /// one unit higher, and each character is one unit along x from 0. P marks the player's start
+    /// (exactly one), R the respawn point (at most one, else the player's start), H a henchman, and
+    /// a dot or a space empty floor. The bound starts at the origin, is as wide as the longest row
+    /// and as high as the rows, but never lower than MinimumHeight.
+    /// </summary>
+    public static StageLayout Parse(params string[] rows)
+    {
+        if (rows == null || rows.Length == 0) throw new System.ArgumentException("A layout needs at least one row.", nameof(rows));
+        var layout = new StageLayout();
+        bool hasPlayer = false, hasRespawn = false;
+        int width = 0;
+        for (int r = 0; r < rows.Length; r++)
+        {
+            int y = rows.Length - 1 - r;
+            string row = rows[r];
+            // Rows may differ in length; a shorter row is empty floor after its last character.
+            width = System.Math.Max(width, row.Length);
+            for (int x = 0; x < row.Length; x++)
+            {
+                var position = new Vector3(x, y);
+                switch (row[x])
+                {
+                    case '.':
+                    case ' ':
+                        break;
+                    case 'P':
+                        if (hasPlayer) throw new System.ArgumentException("A layout marks the player with exactly one P, but row " + r + " has a second.", nameof(rows));
+                        hasPlayer = true;
+                        layout.PlayerStart = position;
+                        break;
+                    case 'R':
+                        if (hasRespawn) throw new System.ArgumentException("A layout marks at most one respawn point, but row " + r + " has a second R.", nameof(rows));
+                        hasRespawn = true;
+                        layout.RespawnPoint = position;
+                        break;
+                    case 'H':
+                        // Henchmen are listed in reading order: top row first, left to right.
+                        layout.Henchmen.Add(position);
+                        break;
+                    default:
+                        throw new System.ArgumentException("Row " + r + ", column " + x + " holds '" + row[x] + "', which is not P, R, H, a dot or a space.", nameof(rows));
+                }
+            }
+        }
+        if (!hasPlayer) throw new System.ArgumentException("A layout needs one P for the player's start.", nameof(rows));
+        // Without an R the player respawns where they started.
+        if (!hasRespawn) layout.RespawnPoint = layout.PlayerStart;
+        layout.Bound = new Rect(0, 0, width, System.Math.Max(rows.Length, MinimumHeight));
+        return layout;
+    }
+}
+
+/// <summary>
 /// Stands in for an animation clip's curves and events, which no clip asset holds here: while its state
 /// plays, the child's collider is on; when the state ends, the named animation event is sent.
 /// </summary>
